When the result screen is shown again within half a second in the positive-death variant, the earlier round's delayed step still fires. It ends the new round early and runs the continue/idle transition twice. Only the latest Show should finish the screen, and nothing should fire after the screen is destroyed.

In the positive-death branch of ChangeState(State.Showing), the screen fills panel B and schedules DOVirtual.DelayedCall(0.5f, ...). That callback writes the percent text, clears m_bPlaying, shows m_Ui, and calls ChangeState with Continue or Idle. The returned tween is thrown away, so nothing can cancel it. Suppose Show is called at t=0 and again at t=0.3. Today the first callback fires at t=0.5, which is only 0.2 s into the second round. It reports IsPlaying() as false early and moves the screen on. At t=0.8 the second callback runs the same transition again. If the round failed with continuing offered, m_ContinuePanel.Show() is then called twice. If the component is destroyed inside the half second, the callback still touches m_ProgressText and m_Ui.

I want each new Show to cancel the pending delay, and destruction to cancel it as well. I keep the returned Tween in a field. Right before scheduling a new delay, I kill the old one if it is still active. In OnDestroy I do the same. Checking IsActive() before Kill() means a tween that already completed is left alone, so the callback itself does not have to clear the field. Another option is a round counter that the callback compares before acting. That leaves stale tweens running and needs more bookkeeping than DOTween's own cancellation.

The cancel sits inside the positive-death branch, just before the new DelayedCall. ChangeState is synchronous, so the old callback cannot run between the panel setup and the kill. The animator path never schedules a delay, and the ABTest variant is probably fixed for a session, so that path needs no cancel. Nothing public changes: Show, IsPlaying, and the click handlers keep their signatures and behaviour for a single call.

With the change, the same t=0 and t=0.3 sequence kills the first delay at t=0.3. Only one transition happens, at t=0.8, and IsPlaying() stays true until then. A test should call Show twice 0.3 s apart with bCleared false and bShowContinue true. It should check that IsPlaying() is still true at 0.6 s and that the continue panel is shown exactly once. A second test should destroy the object inside the delay and expect no callback to run.

@@ -55,6 +55,11 @@
 	private string m_MaterialType;
 	private int m_Score;
 	private int m_CrystalNum;
+	/// <summary>
+	/// The pending delay of the positive-death path, kept so a newer Show or destruction can
+	/// cancel it.
+	/// </summary>
+	private Tween m_DelayTween;
 
 	public Action onClickContinue { get; set; }
 	public Action onClickMap { get; set; }
@@ -79,6 +84,15 @@
 
 			onClickContinue();
 		};
+	}
+
+	void OnDestroy()
+	{
+		// 破棄後に遅延処理が走らないようにする.
+		if (m_DelayTween != null && m_DelayTween.IsActive())
+		{
+			m_DelayTween.Kill();
+		}
 	}
 
 	private enum State
@@ -118,7 +132,12 @@
 					// only the callback moves on. The callback shows (progress + 0.5) / max as a
 					// percent: 3 of 10 gives 35%, while progress at max, or a max of 0, clamps to
 					// 100%.
-					DOVirtual.DelayedCall(0.5f, () =>
+					// A delay left from an earlier Show would otherwise end this round early.
+					if (m_DelayTween != null && m_DelayTween.IsActive())
+					{
+						m_DelayTween.Kill();
+					}
+					m_DelayTween = DOVirtual.DelayedCall(0.5f, () =>
 					{
 						// アニメーションをスキップする.
 						m_ProgressText.text = string.Format("{0:0}% 完成", Mathf.Clamp01((m_Progress + 0.5f) / m_ProgressMax) * 100);
